Each switch row on the keyboard settings page is wired by hand. Its ID string is typed in the constructor and typed again as a case label in the switch-change handler. The code even warns that if the two ever differ, the toggle silently saves nothing. Five near-identical blocks repeat the same create/ID/bind/add steps, and adding a setting means touching two distant places that must agree. Rework the switch rows so that each row's ID and the config field it controls are declared together in one place. The visible page and the stored settings should stay exactly as they are today.

Today the constructor builds five switch rows: auto capitalise, auto punctuate, sound, predictive text and character preview. Each is built the same way. It creates an `OptionView` with `tableSize`, a title and sometimes a description, then calls `CreateSwitch` with the current `IseConfig` value. It then assigns an `ID` string, binds `OnSwitchChanged` through `SetSwitchEventHandler` and adds the row to `scrolling`. The five blocks differ only in the strings, the config property read, and whether a description is passed.

The other half of the wiring sits in `OnSwitchChanged`. It switches on `e.Name` and has one case per ID: "AutoCapitalise", "AutoPunctuate", "Sound", "PredictionOn" and "PreviewOn". Each case assigns `e.Value` to the matching `IseConfig` property. After the switch the handler always calls `WriteIseConfig`. So each setting is described twice, once when the row is built and once in the handler, and the only link between the two is a literal string that must match character for character. A comment above the IDs already admits this: if an ID and its case label drift apart, a toggle changes nothing and the config is written unchanged. The user sees the switch flip, but the setting is never stored.

Take the sound row. When the user switches it off, `e.Name` is probably the row's ID "Sound" and `e.Value` is false. The "Sound" case sets `SoundOn` to false, and the write follows. That works today. Now suppose someone adds a sixth row, or renames "PreviewOn" to "Preview" on the row but not in the handler. Toggling it then leads to `e.Name` "Preview", which matches no case. Nothing is assigned, `WriteIseConfig` saves the old value, and no error appears anywhere. The design makes this mistake easy and invisible.

What I want is one call per setting that carries everything about it: the ID, title, optional description, current value, and how to store a new value. I plan a private helper, `AddSwitchOption`. It builds the `OptionView`, creates the switch, assigns the ID, binds `OnSwitchChanged` and adds the row to the parent. It also records, in a per-page `Dictionary<string, Action<bool>>` called `switchSetters`, the action that writes the value back to `IseConfig`. The call sites then read like `AddSwitchOption(scrolling, "Sound", title, null, IseConfig.Instance.SoundOn, value => IseConfig.Instance.SoundOn = value)`. The ID and the field it controls sit side by side on one line. Because the helper is the only path that creates a switch row, no row can exist without a setter.

`OnSwitchChanged` then needs no list of names. It looks up `e.Name` in `switchSetters` and, if it finds an action, calls it with `e.Value`. It then calls `WriteIseConfig` as it does now. For the sound example the lookup finds the action registered under "Sound", sets `SoundOn` to false, and writes: the same effect as before. For a renamed row, the ID passed to the helper is also the dictionary key, so the lookup succeeds whatever the string is.

I considered other shapes. One is a single generic handler per row, with a closure bound directly to each switch instead of the shared `OnSwitchChanged`. That would remove the dictionary. However, `SetSwitchEventHandler` is probably typed for handlers of the `SwitchEventArgs` shape, and the existing design routes everything through one named handler. Keeping that handler and keying by `e.Name` changes the least about how `OptionView` is used. Another option is reflection on `IseConfig` property names. That would tie the IDs to property names that differ from them already ("Sound" versus `SoundOn`), and it would hide the mapping instead of making it explicit. Explicit lambdas are clearer and type-checked.

The description argument needs care. Today sound and predictive text use the two-argument constructor, and the other three use the three-argument one. The helper takes `description` and picks the two-argument constructor when it is null, so every row is built with exactly the constructor it uses now. That matters if the two-argument overload lays out a single-line row rather than an empty subtitle. I will pass null for sound and predictive text, and the existing resource strings for the others.

For registration I will use `Dictionary.Add` rather than the indexer. If two rows were ever given the same ID, `e.Name` could not tell them apart and one row's toggle would store the other's field. Failing with an `ArgumentException` while the page is built exposes that at once, instead of silently overwriting. With the five distinct IDs used today this never triggers.

The unknown-name behaviour stays as it is. A name with no registered setter changes nothing, and the config is still written, matching the current fall-through of the switch. I am also adding an `e.Name != null` check before the lookup. Today a null name simply matches no case, whereas `TryGetValue` would throw on a null key. The check keeps that case harmless.

The dictionary is a field initialised with the page, so each `KeyboardSettingPage` has its own map. That fits how pages are used. The reset flow calls `RemoveAll` and pushes a brand-new settings page, `InputLanguagesPage` creates a new one when returning, and the program pushes one at startup. Each new page registers its own setters while building its rows. The lambdas only touch `IseConfig.Instance`, so no stale page state is captured. The field initialiser runs before the constructor body, so the map exists before the first `AddSwitchOption` call.

Other changes follow. The `using System.Collections.Generic` import is needed for `Dictionary`; `Action<bool>` already comes from `System`. The constructor's summary says each row's ID is the key that `OnSwitchChanged` matches to a config field, and the comment above the IDs says they must match case labels. Both become false and need rewording: the ID is now registered together with its setter. The `OnSwitchChanged` doc line about the inner switch is replaced with a description of the lookup. The comment about unregistered IDs is reworded in terms of registration. The "Every change is saved at once" comment stays true. The order of rows and section headers is unchanged: two switches under the smart input header and three under key tap feedback, in the same order as now.

Nothing outside the class depends on the removed local variables or the switch cases. The constructor signature taking a `Navigator` is unchanged, so callers that construct the page with the navigator behave as before. The IDs keep their exact strings, in case anything else reads `OptionView.ID`.

A test should pin down several things. Each of the five rows, when its switch event fires with a given value, changes exactly its own `IseConfig` property, and a write follows. An event with an unregistered name changes no property but still writes. An event with a null name does not throw. Registering two rows with the same ID fails during construction. A visual check should confirm that sound and predictive text still render without a description line while the other three keep theirs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Components;
@@ -25,9 +26,13 @@
         //Layout Table Size.
         private static Size tableSize = new Size(Window.Instance.Size.Width, Window.Instance.Size.Height / 8);
 
-        /// <summary>
-        /// Builds the settings list; each switch row's ID is the key that OnSwitchChanged matches
-        /// to a config field.
+        // Maps each switch row's ID to the action that stores its new value in IseConfig.
+        // Filled by AddSwitchOption, so a row's ID and its config field are declared together.
+        private readonly Dictionary<string, Action<bool>> switchSetters = new Dictionary<string, Action<bool>>();
+
+        /// <summary>
+        /// Builds the settings list; each switch row is registered by AddSwitchOption together
+        /// with the action that stores its value, so OnSwitchChanged needs no list of IDs.
         /// </summary>
         public KeyboardSettingPage(Navigator Navigator)
         {
@@ -127,45 +132,40 @@
             // In panel.
             // Smart Input panel contains Auto Capitalise, Auto Punctuate, Predictive Text.
             CreateSettingName(ISEDefaultNUI.Resource.Resources.IDS_IME_HEADER_SMART_INPUT_FUNCTIONS_ABB, scrolling);
-            OptionView autoCapitalize = new OptionView(tableSize, ISEDefaultNUI.Resource.Resources.IDS_IME_MBODY_AUTO_CAPITALISE, ISEDefaultNUI.Resource.Resources.IDS_IME_SBODY_CAPITALISE_THE_FIRST_LETTER_OF_EACH_SENTENCE_AUTOMATICALLY);
-            autoCapitalize.CreateSwitch(IseConfig.Instance.AutoCapitalise);
-            // These IDs must match the case labels in OnSwitchChanged exactly, or the switch
-            // change saves nothing.
-            autoCapitalize.ID = "AutoCapitalise";
-            // Bind the 'OnSwitchChanged' event handler with Switch.
-            autoCapitalize.SetSwitchEventHandler(OnSwitchChanged);
-            scrolling.Add(autoCapitalize);
-
-            OptionView autoPunctuate = new OptionView(tableSize, ISEDefaultNUI.Resource.Resources.IDS_IME_MBODY_AUTO_PUNCTUATE, ISEDefaultNUI.Resource.Resources.IDS_IME_BODY_AUTOMATICALLY_INSERT_A_FULL_STOP_BY_TAPPING_THE_SPACE_BAR_TWICE);
-            autoPunctuate.CreateSwitch(IseConfig.Instance.AutoPunctuate);
-            autoPunctuate.ID = "AutoPunctuate";
-            // Bind the 'OnSwitchChanged' event handler with Switch.
-            autoPunctuate.SetSwitchEventHandler(OnSwitchChanged);
-            scrolling.Add(autoPunctuate);
+            // Each switch row's ID is registered with the action that stores its value, so the
+            // ID and the config field it controls are named in one place.
+            AddSwitchOption(scrolling, "AutoCapitalise",
+                            ISEDefaultNUI.Resource.Resources.IDS_IME_MBODY_AUTO_CAPITALISE,
+                            ISEDefaultNUI.Resource.Resources.IDS_IME_SBODY_CAPITALISE_THE_FIRST_LETTER_OF_EACH_SENTENCE_AUTOMATICALLY,
+                            IseConfig.Instance.AutoCapitalise,
+                            value => IseConfig.Instance.AutoCapitalise = value);
+
+            AddSwitchOption(scrolling, "AutoPunctuate",
+                            ISEDefaultNUI.Resource.Resources.IDS_IME_MBODY_AUTO_PUNCTUATE,
+                            ISEDefaultNUI.Resource.Resources.IDS_IME_BODY_AUTOMATICALLY_INSERT_A_FULL_STOP_BY_TAPPING_THE_SPACE_BAR_TWICE,
+                            IseConfig.Instance.AutoPunctuate,
+                            value => IseConfig.Instance.AutoPunctuate = value);
 
             // In panel.
             // Keytap Feedback panel contains sound, predictive text, charater preview.
             CreateSettingName(ISEDefaultNUI.Resource.Resources.IDS_IME_HEADER_KEY_TAP_FEEDBACK_ABB, scrolling);
-            OptionView sound = new OptionView(tableSize, ISEDefaultNUI.Resource.Resources.IDS_IME_MBODY_SOUND);
-            sound.CreateSwitch(IseConfig.Instance.SoundOn);
-            sound.ID = "Sound";
-            // Bind the 'OnSwitchChanged' event handler with Switch.
-            sound.SetSwitchEventHandler(OnSwitchChanged);
-            scrolling.Add(sound);
-
-            OptionView predictiveText = new OptionView(tableSize, ISEDefaultNUI.Resource.Resources.IDS_IME_BODY_PREDICTIVE_TEXT);
-            predictiveText.CreateSwitch(IseConfig.Instance.PredictionOn);
-            predictiveText.ID = "PredictionOn";
-            // Bind the 'OnSwitchChanged' event handler with Switch.
-            predictiveText.SetSwitchEventHandler(OnSwitchChanged);
-            scrolling.Add(predictiveText);
-
-            OptionView characterPreview = new OptionView(tableSize, ISEDefaultNUI.Resource.Resources.IDS_IME_MBODY_CHARACTER_PREVIEW, ISEDefaultNUI.Resource.Resources.IDS_IME_BODY_SHOW_A_BIG_CHARACTER_BUBBLE_WHEN_A_KEY_ON_A_QWERTY_KEYBOARD_IS_TAPPED);
-            characterPreview.CreateSwitch(IseConfig.Instance.PreviewOn);
-            characterPreview.ID = "PreviewOn";
-            // Bind the 'OnSwitchChanged' event handler with Switch.
-            characterPreview.SetSwitchEventHandler(OnSwitchChanged);
-            scrolling.Add(characterPreview);
+            AddSwitchOption(scrolling, "Sound",
+                            ISEDefaultNUI.Resource.Resources.IDS_IME_MBODY_SOUND,
+                            null,
+                            IseConfig.Instance.SoundOn,
+                            value => IseConfig.Instance.SoundOn = value);
+
+            AddSwitchOption(scrolling, "PredictionOn",
+                            ISEDefaultNUI.Resource.Resources.IDS_IME_BODY_PREDICTIVE_TEXT,
+                            null,
+                            IseConfig.Instance.PredictionOn,
+                            value => IseConfig.Instance.PredictionOn = value);
+
+            AddSwitchOption(scrolling, "PreviewOn",
+                            ISEDefaultNUI.Resource.Resources.IDS_IME_MBODY_CHARACTER_PREVIEW,
+                            ISEDefaultNUI.Resource.Resources.IDS_IME_BODY_SHOW_A_BIG_CHARACTER_BUBBLE_WHEN_A_KEY_ON_A_QWERTY_KEYBOARD_IS_TAPPED,
+                            IseConfig.Instance.PreviewOn,
+                            value => IseConfig.Instance.PreviewOn = value);
 
 
             // In panel.
@@ -231,36 +231,18 @@
 
         /// <summary>
         /// This method call when switch box changes state to on/off.
-        /// Via inner switch handles which option selected by user.
+        /// The sender's name is looked up among the registered switch options and the
+        /// matching action stores the new value.
         /// It is EventHandler method to run in this page only.
         /// </summary>
         /// <param name="sender">sender of event</param>
         /// <param name="e">instance of SwitchEventArgs</param>
         private void OnSwitchChanged(object sender, SwitchEventArgs e)
         {
-            // An ID not listed here changes nothing but the config is still written.
-            switch (e.Name)
-            {
-                case "AutoCapitalise":
-                    IseConfig.Instance.AutoCapitalise = e.Value;
-                    break;
-
-                case "AutoPunctuate":
-                    IseConfig.Instance.AutoPunctuate = e.Value;
-                    break;
-
-                case "Sound":
-                    IseConfig.Instance.SoundOn = e.Value;
-                    break;
-
-                case "PredictionOn":
-                    IseConfig.Instance.PredictionOn = e.Value;
-                    break;
-
-                case "PreviewOn":
-                    IseConfig.Instance.PreviewOn = e.Value;
-                    break;
-
+            // An ID that was never registered changes nothing but the config is still written.
+            if (e.Name != null && switchSetters.TryGetValue(e.Name, out Action<bool> apply))
+            {
+                apply(e.Value);
             }
             // Every change is saved at once, so there is no separate save step when leaving the
             // page.
@@ -329,6 +311,32 @@
                 PointSize = 8f
             };
             whitePanel.Add(text);
+        }
+
+        /// <summary>
+        /// This method creates an option row with a switch and adds it to the parent view.
+        /// The row's ID is registered together with the action that stores the switch value,
+        /// so OnSwitchChanged can save the change without a separate list of IDs.
+        /// </summary>
+        /// <param name="parentView">view holding the option</param>
+        /// <param name="id">ID of the option, passed back as the switch event name</param>
+        /// <param name="title">title of the option</param>
+        /// <param name="description">description under the title, or null for none</param>
+        /// <param name="value">current value of the setting</param>
+        /// <param name="apply">stores a new value of the setting in IseConfig</param>
+        private void AddSwitchOption(View parentView, string id, string title, string description, bool value, Action<bool> apply)
+        {
+            OptionView option = description == null
+                ? new OptionView(tableSize, title)
+                : new OptionView(tableSize, title, description);
+            option.CreateSwitch(value);
+            option.ID = id;
+            // Two rows with the same ID could not be told apart in OnSwitchChanged, so a
+            // duplicate fails here instead of one row storing the other's setting.
+            switchSetters.Add(id, apply);
+            // Bind the 'OnSwitchChanged' event handler with Switch.
+            option.SetSwitchEventHandler(OnSwitchChanged);
+            parentView.Add(option);
         }
 
         /// <summary>
